Opening the settings dialog can throw when the stored language is not one of the menu's five languages and the localization database's closest match is not one of them either. That mismatch is already expected and only logged. The dialog should still open and show a valid language entry. Clicks on the language list that are out of range should be ignored, the same way the resolution list ignores them.

In OnBeforeShowDialog, a stored language that SupportedLanguages does not contain is replaced by L11nDatabase.Current.GetClosestSupportedLanguage. The result is then passed straight into SupportedLanguages.ToList().IndexOf, and that index is used on SupportedLanguagesAsStrings. The menu's array is hard-coded. InitDialogSpecific only logs a warning when its length differs from the database's list. So the database can plausibly answer with a language it supports that the menu lacks. IndexOf then returns -1 and the array access throws. Everything after that in OnBeforeShowDialog never runs, including filling LanguageDropDownList.Items and resetting isShowingResolutionConfirmDialogue, so the dialog is left half set up.

Here is an example. The stored language is Japanese, and the database says its closest supported language is one outside English, French, German, Italian and Spanish. Today the lookup yields -1, and SupportedLanguagesAsStrings[-1] raises IndexOutOfRangeException. I want the lookup to fall back to the first menu entry. The button then reads "English", and currentData.Language becomes SystemLanguage.English. If the stored language is French, the first IndexOf returns 1 and the button reads "Français", the same as now. If the closest match is in the menu, its index is used exactly as before.

I keep the decision as "try the stored language, then the database's suggestion, then the first menu entry". I don't change the menu's array to follow the database. The menu deliberately offers its own five languages with their own display strings, and the existing comment says so. I compute the index once instead of calling ToList().IndexOf in each branch. That keeps the text and the language taken from the same index, so the two parallel arrays cannot drift apart in this path. beforeDialogOpenedData still holds the stored language, so discarding restores whatever was there before the dialog opened, as it does today.

The second place is LanguageDropDownList_ItemClicked. It indexes SupportedLanguages[value] with no check. The resolution handler above it already ignores indices outside its array and leaves the previous choice alone. The language handler should do the same, so that a value of -1, which the list presumably passes when nothing is selected, does not throw. For an in-range click such as 2, it still sets German and copies the list's SelectedValue into the button. For -1, the list still closes, but the language and the button text stay unchanged.

A test should open the dialog with a stored language outside the menu's list. It should check that showing does not throw, that the button text is one of SupportedLanguagesAsStrings, and that discarding afterwards still works. Discarding is what the existing tests already drive through OnCloseDialogButton_DiscardChangesClicked. A second case should raise ItemClicked with -1 and with the array length, and assert that the selected language does not change. The comment above the fallback needs to describe the extra step, so I am updating it.

@@ -214,8 +214,12 @@
         LanguageDropDownList.IsVisible = false;
         LanguageDropDownList.IsInteractive = false;
 
-        currentData.Language = SupportedLanguages[value];
-        LanguageDropDownButton.Text = LanguageDropDownList.SelectedValue;
+        // Indices outside the language list are ignored and leave the previous choice in place.
+        if (value >= 0 && value < SupportedLanguages.Length)
+        {
+            currentData.Language = SupportedLanguages[value];
+            LanguageDropDownButton.Text = LanguageDropDownList.SelectedValue;
+        }
     }
 
     void ShowCreditsButton_Click(dfControl control, dfMouseEventArgs mouseEvent)
@@ -326,15 +330,19 @@
         WindowedModeCheckBox.IsChecked = !Screen.fullScreen;
 
         // A stored language outside this menu's list is shown and edited as the closest supported
-        // one.
-        if (!SupportedLanguages.ToList().Contains(IroncastPersistentData.Instance.CurrentLanguage))
+        // one. If that closest language is not offered by this menu either, the first entry of the
+        // menu is used instead, so the button always shows one of the menu's languages.
+        var supportedLanguagesList = SupportedLanguages.ToList();
+        int languageIndex = supportedLanguagesList.IndexOf(IroncastPersistentData.Instance.CurrentLanguage);
+        if (languageIndex < 0)
         {
             var closestSupportedLanguage = L11nDatabase.Current.GetClosestSupportedLanguage(IroncastPersistentData.Instance.CurrentLanguage);
-            LanguageDropDownButton.Text = SupportedLanguagesAsStrings[SupportedLanguages.ToList().IndexOf(closestSupportedLanguage)];
-            currentData.Language = closestSupportedLanguage;
-        }
-        else
-            LanguageDropDownButton.Text = SupportedLanguagesAsStrings[SupportedLanguages.ToList().IndexOf(IroncastPersistentData.Instance.CurrentLanguage)];
+            languageIndex = supportedLanguagesList.IndexOf(closestSupportedLanguage);
+            if (languageIndex < 0)
+                languageIndex = 0;
+            currentData.Language = SupportedLanguages[languageIndex];
+        }
+        LanguageDropDownButton.Text = SupportedLanguagesAsStrings[languageIndex];
             
         LanguageDropDownList.Items = SupportedLanguagesAsStrings;
         LanguageDropDownList.SelectedValue = LanguageDropDownButton.Text;
